Input devices only learn whether the price-on-completion job can be finalised by reading CanFinalise, and they get nothing more than true or false. When a card payment finishes processing or fails, a device has no way to learn that the state changed short of polling. It also cannot tell the driver or passenger why finalising is blocked, or which field needs attention. Hosts should be able to announce changes in the finalisation state, give a readable reason and point to the field that is blocking. Existing hosts and devices must keep working unchanged.

The host contract gives input devices three field lists, three field callbacks, a `CanFinalise` property and `Finalised()`. The comment on `CanFinalise` names the case that matters: it returns false while a card payment is still processing. That state changes on its own, outside any device action. A device that reads `CanFinalise` when it renders its finalise control and sees false has no signal to read it again. The only choices are to poll on a timer or to wait for the next field edit that happens to trigger a refresh. The property also says nothing about the cause, so a device can only grey out a button with no explanation.

What is missing is a way for the host to push a change and describe it. The obvious approach is to add an event and a couple of properties straight onto `IPriceOnCompletionInputDeviceHost`. I am not doing that. Every class that implements the interface, including any test doubles, would stop compiling until it added the new members. Devices only reach the host through `IPriceOnCompletionInputDevice.Host`, whose type is this interface. I also cannot count on default interface members on this platform.

So I am adding a second interface in the same file that extends the host interface. A host that can report finalisation state implements the extension instead. A device reaches it by applying `as` to its `Host` and, if the result is null, falls back to reading `CanFinalise` the way it does today. Because the new interface derives from the host interface, an instance of it can still be assigned to `Host`. Nothing an existing caller passes changes meaning, and hosts that do nothing keep their current behaviour.

The extension carries three members. `CanFinaliseChanged` is a plain `EventHandler`. The new value is read from `CanFinalise`, so the event needs no custom event-args type and one source of truth remains. `FinaliseBlockedReason` is a short readable string that is null whenever `CanFinalise` is true. `FinaliseBlockingField` returns an `IPriceOnCompletionInputDeviceField` when the block is tied to one field, such as the card swipe whose payment is pending. A device can then move focus to it much as `SummaryFieldSelected` lets it focus fields today. The event takes `System.EventHandler`, so the file needs `using System;` next to the existing generic-collections import. I am also updating the summary of the base interface and the comment on `CanFinalise` so they point to the extension. Left as they are, they would still suggest that reading the property is the only option.

For edge cases, the reason and blocking-field properties have to agree with `CanFinalise`. When finalising is allowed, both return null, and a device should never show a stale reason. A block may come from something other than a single field, for example the host still waiting on a response for the job as a whole. In that case `FinaliseBlockedReason` is set and `FinaliseBlockingField` stays null. The event may fire when a payment callback completes, which is probably not on the UI thread. The comment says handlers must not assume the UI thread, so devices marshal their own updates.

Take a host with a swipe payment in progress. Today a device reads `CanFinalise` as false, disables its finalise button and never hears about the change. When the payment clears, `CanFinalise` becomes true, but the button stays disabled until something else refreshes the view. With the extension, the host raises `CanFinaliseChanged`, the device reads `CanFinalise` again, gets true, and enables the button. While the payment was pending it could also show the host's `FinaliseBlockedReason` and highlight the swipe field returned by `FinaliseBlockingField`. For a host that implements only the original interface, the `as` cast yields null and the device behaves exactly as before.

A test should pin down several things. A fake host implementing the extension must still be assignable to `Host`. Raising `CanFinaliseChanged` should lead a device to read `CanFinalise` again. When `CanFinalise` is true, both new properties should be null. A plain host should give a null cast result and leave device behaviour unchanged.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace TaxiTabletUniversal.Core.ClientProtocol.PriceOnCompletion
 {
     /// <summary>
     /// The host side for input devices. The devices report field edits here, and it decides when
-    /// the job can be finalised.
+    /// the job can be finalised.  Hosts that can announce changes to the finalisation state also implement
+    /// <see cref="IPriceOnCompletionInputDeviceFinaliseStateHost"/>.
     /// </summary>
     public interface IPriceOnCompletionInputDeviceHost
     {
@@ -53,6 +55,8 @@
 
         /// <summary>
         /// Returns true if the host is in a state that allows finalisation.  For example this will return false if a card payment is still processing.
+        /// Hosts implementing <see cref="IPriceOnCompletionInputDeviceFinaliseStateHost"/> announce changes to this value and explain why it is false;
+        /// otherwise input devices have to read it again themselves.
         /// </summary>
         bool CanFinalise { get; }
 
@@ -63,4 +67,39 @@
 
         #endregion Methods 
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IPriceOnCompletionInputDeviceHost"/> for hosts that can tell input devices when, and why,
+    /// the job cannot yet be finalised.  Input devices test for it with the <c>as</c> operator on their host and fall back to
+    /// reading <see cref="IPriceOnCompletionInputDeviceHost.CanFinalise"/> when it is absent.
+    /// </summary>
+    public interface IPriceOnCompletionInputDeviceFinaliseStateHost : IPriceOnCompletionInputDeviceHost
+    {
+        #region Events (1) 
+
+        /// <summary>
+        /// Raised whenever the value of <see cref="IPriceOnCompletionInputDeviceHost.CanFinalise"/> changes, for example when a
+        /// card payment that was still processing completes or fails.  Input devices should refresh any finalise controls
+        /// when this is raised.  Handlers must not assume they are invoked on the UI thread.
+        /// </summary>
+        event EventHandler CanFinaliseChanged;
+
+        #endregion Events 
+
+        #region Properties (2) 
+
+        /// <summary>
+        /// Get a short, human readable reason why the job cannot be finalised.  Returns null when
+        /// <see cref="IPriceOnCompletionInputDeviceHost.CanFinalise"/> is true.
+        /// </summary>
+        string FinaliseBlockedReason { get; }
+
+        /// <summary>
+        /// Get the field that is preventing finalisation, so that input devices can focus on it.  Returns null when finalisation
+        /// is allowed or when the block is not tied to a single field.
+        /// </summary>
+        IPriceOnCompletionInputDeviceField FinaliseBlockingField { get; }
+
+        #endregion Properties 
+    }
 }
